The empty physical coordinate always reports a depth range, a minimum and maximum, and a sweep speed of zero. Code that holds it as a placeholder and scales by one of those figures divides by zero, even when the real depth or speed is already known. We want to be able to obtain an empty coordinate that reports a known depth range, value range or sweep speed while still behaving as empty in every other way. Unusable figures, such as a reversed or infinite range, should be refused. The shared coordinate must keep its present values for everyone using it today.

EmptyPhysicalCoordinate is a stand-in that satisfies both the tissue and the time-motion coordinate interfaces. Its constructor sets Width to 1 and nothing else, so DepthStart, DepthEnd, SweepSpeed, Max, Min and BeamPosition all read 0. The setters are private and the constructor is private, so nobody outside can obtain an empty coordinate with any other figures.

That is harmless while a caller only needs a non-null object. It stops being harmless when the caller scales by what the object reports. DepthEnd minus DepthStart is 0, Max minus Min is 0, and a sweep speed of 0 says that time never advances. Width was evidently given a usable value, probably for this same reason, but the other spans were not. Probes and view ports hand out the shared instance as their default, and some of them probably know the depth or speed before they have a real geometry.

The obvious shortcut is to put nonzero defaults in the constructor, as Width has. I don't want that. Any number I chose would be invented, and it would change what every present holder of the shared instance reads. Opening the setters is worse: the instance is shared, so one view port writing its depth would change the depth seen by all the others. The figures have to live on separate objects, and the shared one has to stay exactly as it is.

So I add three methods that each return a copy with one aspect changed: WithDepth, WithValueRange and WithSweepSpeed. Each starts from MemberwiseClone, so everything not named by the call carries over, including Width, and calls can be chained. All instance fields here are plain doubles, so a shallow copy shares no mutable state. I prefer this to a factory per role, because one class serves both roles and a factory would have to decide which figures belong to tissue and which to time-motion. Returning the same class also matters: the region-of-interest view models test ViewPort.Physical with "is EmptyPhysicalCoordinate", and a copy still passes that test and is still treated as having no real geometry.

I leave Width and BeamPosition without such a method. Width already has a usable value, and 0 is an ordinary position for a beam, whereas a span or speed of 0 is degenerate. Adding them later would follow the same pattern if someone turns out to need it.

Take a view 480 pixels high whose depth is known to run from 0 to 160. With the shared instance the span is 0 - 0 = 0, and 480 / 0 in double arithmetic gives infinity, which then spreads through whatever is drawn. With PhysicalCoordinate.WithDepth(0, 160) the span is 160 and the scale is 3 pixels per unit. Chaining works the same way: PhysicalCoordinate.WithDepth(10, 50).WithSweepSpeed(25) reports 10, 50 and 25, with Width still 1, while PhysicalCoordinate itself continues to report 0 for all three.

Bad input has to be refused at the point of the call, otherwise the same division problem returns by another door. A shared check requires both ends of a range to be finite and the lower one to be strictly below the upper. Writing the comparison as !(low < high) also rejects NaN, since every ordering comparison with NaN is false. So WithDepth(160, 0) and WithDepth(5, 5) both throw ArgumentOutOfRangeException naming depthEnd. A negative start is allowed, because nothing in an identity coordinate makes it wrong. The sweep speed must be finite and greater than 0, written in the same NaN-safe form.

Several comments become false or incomplete and need mending. The file header says PhysicalCoordinate is the only instance, the constructor comment speaks as if the zeros were permanent, and the Serialize comment mentions only this instance. Serialization continues to throw NotSupportedException for copies as well. I considered writing the figures out, but that would introduce a stored form for something that is meant to be temporary, so the comment says instead that a copy's figures are never stored. The class summary should also tell callers to recognise an empty coordinate by type and not by comparing with the shared instance, because a copy is a different object. Whether any caller compares references today still has to be checked, though it only matters once that caller receives a copy.

A test should pin down that each method changes only its own figures, that a chain keeps the earlier ones, and that the shared instance still reports zeros and a Width of 1 afterwards. It should also cover reversed, equal, NaN and infinite ranges, sweep speeds of 0 and below, and the type check on a copy. View ports that know their depth or speed then need to start asking for such copies, which is separate work in those classes.

@@ -2,8 +2,9 @@
  * Provides one shared do-nothing coordinate that serves as both a tissue and a time-motion
  * physical coordinate. Convert and ConvertBack return the point unchanged, CheckBoundary accepts
  * any boundary, Download reports no change, Reset does nothing, and XML serialization in either
- * direction throws NotSupportedException. The constructor is private, so PhysicalCoordinate is the
- * only instance.
+ * direction throws NotSupportedException. The constructor is private: PhysicalCoordinate is the
+ * shared instance, and the With methods return copies that differ only in the depth range, value
+ * range or sweep speed they report.
  */
 using System;
 using System.Xml;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// For those need to implement defective product of physical coordinate, EmptyPhysicalCoordinate will
-    /// return.
+    /// return. When the depth range, value range or sweep speed is already known, the With methods give
+    /// an empty coordinate that reports it. Test for an empty coordinate by type, not by comparing with
+    /// <see cref="PhysicalCoordinate"/>, because such a copy is a different object.
     /// </summary>
     public partial class EmptyPhysicalCoordinate : ITissuePhysicalCoordinate, ITimeMotionPhysicalCoordiante
     {
         private EmptyPhysicalCoordinate()
         {
-            // Width is the only value set; DepthStart, DepthEnd, SweepSpeed, Max, Min and
-            // BeamPosition stay 0.
+            // Width is the only value set. DepthStart, DepthEnd, SweepSpeed, Max and Min are 0
+            // except in copies made by the With methods; BeamPosition is always 0.
             Width = 1;
         }
 
@@ -45,6 +48,49 @@
         public double BeamPosition { get; private set; }
 
         public double Width { get; private set; }
+
+        /// <summary>
+        /// Returns a copy that reports the given depth range. This instance is not changed.
+        /// </summary>
+        public EmptyPhysicalCoordinate WithDepth(double depthStart, double depthEnd)
+        {
+            CheckRange(depthStart, depthEnd, "depthEnd");
+            var copy = (EmptyPhysicalCoordinate)MemberwiseClone();
+            copy.DepthStart = depthStart;
+            copy.DepthEnd = depthEnd;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that reports the given Min and Max. This instance is not changed.
+        /// </summary>
+        public EmptyPhysicalCoordinate WithValueRange(double min, double max)
+        {
+            CheckRange(min, max, "max");
+            var copy = (EmptyPhysicalCoordinate)MemberwiseClone();
+            copy.Min = min;
+            copy.Max = max;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that reports the given sweep speed. This instance is not changed.
+        /// </summary>
+        public EmptyPhysicalCoordinate WithSweepSpeed(double sweepSpeed)
+        {
+            if (double.IsInfinity(sweepSpeed) || !(sweepSpeed > 0))
+                throw new ArgumentOutOfRangeException("sweepSpeed", "The sweep speed must be finite and positive.");
+            var copy = (EmptyPhysicalCoordinate)MemberwiseClone();
+            copy.SweepSpeed = sweepSpeed;
+            return copy;
+        }
+
+        private static void CheckRange(double low, double high, string highName)
+        {
+            // The negated comparison also rejects NaN.
+            if (double.IsInfinity(low) || double.IsInfinity(high) || !(low < high))
+                throw new ArgumentOutOfRangeException(highName, "The range must be finite and end above its start.");
+        }
 
 
         public bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
@@ -74,8 +120,8 @@
 
         public void Serialize(XmlWriter writer)
         {
-            // Callers must not serialize this instance, because both Serialize and Deserialize
-            // throw.
+            // Callers must not serialize the shared instance or a copy of it, because both
+            // Serialize and Deserialize throw. The values given to a copy are never stored.
             throw new NotSupportedException();
         }
 
